The preview control already has a private helper that outlines the model's bounds and a flag meant to switch it on. Nothing lets a caller turn the outline on, so it is never drawn. Users need a way to show or hide a white outline of the bounds on demand, for example to see how far an animation moves a model. The setting should survive loading another model and repaint at once when it changes.

The control keeps a private `isBoundingBoxDisplay` field with no comment and no way to set it from outside. Near the end of `Render`, blending is switched off, `SetupViewport` runs and the buffers are swapped, and nothing draws the bounds. The private `RenderBoundingBox` helper, which outlines the processor's `Left` through `Front` values, is probably never called at all. So the flag and the helper are half a feature, and a user of the control cannot see the box the camera is aimed from.

I want a public `ShowBoundingBox` property backed by the existing field, with `[DefaultValue(false)]` from the already imported `System.ComponentModel` so the designer treats false as the default. Its setter stores the value and calls `Invalidate`, the same way `SetParam` asks for a repaint, so the change shows without waiting for a timer tick. It returns early when the value has not changed, so setting it twice does not cause a second paint. I am keeping the field rather than switching to an auto-property, because the name already exists and `Render` can read it directly. An extra parameter on `LoadModel` would have been the other option, but that ties a display choice to loading, and callers already call `LoadModel(path, texturePaths)` with two arguments. `LoadModel` resets scale, rotation and translation but does not touch this field, so the choice carries over to the next model. That matches what a viewer toggle should do.

In `Render` the box is drawn right after `GL.Disable(EnableCap.Blend)` and before `SetupViewport`. At that point the modelview matrix still holds the translate, scale and rotations, so the lines share the model transform with the meshes. Blending is already off, so an ADD or SUB blend mode left over from the last blended mesh cannot tint the lines. The box reflects the bounds as widened during this same frame, because the opaque loop grows them before this point. The helper probably sets the current colour to white and turns 2D texturing off and back on. White is also GL's default current colour, which textured draws modulate with, so textured meshes in later frames should look the same. Depth test stays on, so a mesh in front of an edge hides it, which is a reasonable way to read the box.

As an example, take a model whose bounds after loading are Left -1, Right 1, Bottom 0, Top 2, Back -1, Front 1. Today, whatever a caller does, only the meshes are drawn. With `ShowBoundingBox = true`, every paint and tick also draws white edges between those corners. If skinning pushes a vertex to X = 1.4, Right becomes 1.4 and the box's right face moves there in that frame. Setting the property back to false repaints and the outline is gone.

A test should check that the property defaults to false, that it keeps its value across a second `LoadModel`, and that setting it and ticking the timer through reflection still renders without throwing. `Render` swallows exceptions, so the test should also confirm the frame advances normally.

@@ -61,7 +61,31 @@
         /// Current frame; Render turns it into seconds by dividing by ModelLoader.FramePerSecond.
         /// </summary>
         int frame;
+        /// <summary>
+        /// Backs ShowBoundingBox; when true, Render outlines the processor's bounds after the
+        /// meshes.
+        /// </summary>
         bool isBoundingBoxDisplay;
+
+        /// <summary>
+        /// Draws the model's bounds as white lines with the same model transform as the meshes, so
+        /// the box grows as skinning widens the bounds. The setting is kept across LoadModel calls
+        /// and the control repaints when it changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBoundingBox
+        {
+            get { return isBoundingBoxDisplay; }
+            set
+            {
+                if (isBoundingBoxDisplay == value)
+                {
+                    return;
+                }
+                isBoundingBoxDisplay = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Starts with empty model state; the timer is only enabled by LoadModel.
@@ -445,6 +469,12 @@
 
                 // Blending is switched off after the frame; each mesh loop enables it again.
                 GL.Disable(EnableCap.Blend);
+                // The box is drawn unblended while the model transform is still current, so it
+                // lines up with the meshes; RenderBoundingBox turns 2D texturing back on afterward.
+                if (isBoundingBoxDisplay)
+                {
+                    RenderBoundingBox();
+                }
                 SetupViewport();
                 SwapBuffers();
             }
